An update can cost us the page it is meant to refresh. New content is written straight over the local copy, so a full disk or an app killed mid-write leaves a cut-off or empty page, and later updates treat that file as good. On first run, a slow bundled copy can also overwrite a page that has arrived meanwhile.

A failed or interrupted update should leave the previous page usable, at the latest once the next update starts. An empty local file should count as no page, and the bundled copy should never replace an existing page. Outcome reporting stays as it is.

The local copy exists so that there is always a page to show, even offline. Both places that write it call File.WriteAllBytes directly on LocalPath. That call empties an existing file before it puts the new bytes in, so from that moment until the last byte lands the old page is gone and the new one is not there yet.

In RefreshPage the write sits in a try block, and the catch logs the exception and reports PageUpdated(false). The comment there about byte-for-byte fidelity holds only when the write finishes. When it fails, the caller hears that the update did not work, which sounds as if the old page is still in place, while the file on disk may be empty or cut short.

The damage then lasts, because CopyDefaultPage decides what to do with File.Exists(LocalPath). An empty file exists, so it counts as an old copy and the bundled page is skipped in favour of a refresh. If the device is offline, nothing repairs the file, although a perfectly good page ships with the app.

There is a second way to lose a page. GetFile waits for its request and then writes whatever it read, without looking at LocalPath again. If UpdatePage is called twice before a local copy exists, two bundled reads are in flight. The first can finish and its refresh can store a downloaded page, and then the second read completes and puts the older bundled page on top. The scene controller calls UpdatePage on a PageUpdater it looks up by pageName, so a repeated call is probably easy to trigger.

The fix is to never write into LocalPath at all. A new SavePage writes the content to a neighbouring file with a .tmp suffix, moves the current page to a .bak name, and moves the finished file into place. Running out of space now shows up while writing the temporary file, when the current page has not been touched. Both writers go through this one method, so they get the same guarantee.

I considered File.Replace, which does a swap with a backup in one call. It needs the destination to exist already, so the first save would want a separate path anyway, and I am less sure of its behaviour on every platform the engine targets. Plain File.Move is more predictable. It refuses to overwrite, which is why the backup step is needed and why the backup name has to be free first.

Two moves leave a small gap in which LocalPath does not exist. If the app dies there, the old page is complete under the .bak name, so it has to be picked up later. SettleBackup does that: when a backup exists and the local page has content, the backup is stale and is deleted; when the local page is missing or empty, the backup is moved back. CopyDefaultPage calls it before deciding anything, so the page returns at the start of the next update, before any request.

SavePage also calls SettleBackup just before the swap, to free the name, and again in its finally block. That last call serves both outcomes. After a successful swap it removes the backup, and after a failed second move it finds no local page and puts the old one back. SettleBackup catches and logs its own exceptions, so trouble deleting a stale backup does not turn a stored page into a reported failure. If a backup cannot be cleared beforehand, the move onto its name throws while the current page is still in place, and the caller's catch deals with it.

Take pageName "terms.html" with 4000 bytes on disk and a download of 6000 bytes that hits a full disk. Under the present lines terms.html is emptied, receives whatever fits, perhaps nothing, and false is reported. Under the new lines terms.html.tmp fails to be written and is deleted, terms.html keeps its 4000 bytes, and the report is still false. When the disk has room, terms.html ends up with the 6000 bytes and true is reported, exactly as now.

Now take a terms.html of 0 bytes left by an earlier failure, with no backup. Today File.Exists returns true and the bundled copy is never considered. With HasLocalPage the length of 0 makes the answer false, so the bundled page is fetched first and then the refresh is tried. A file cut off partway still has content and still passes for a page; nothing on disk says how long it should have been. Only the next successful refresh mends such a file, but the new way of saving no longer produces one.

For the overlapping case, GetFile asks HasLocalPage after its wait and before it writes. If a page is there, it logs that the bundled copy is not needed and leaves the file alone. I keep the error branch ahead of this check, so a failed read logs the same message as before. The refresh afterwards is still tried in every case. I do not merge overlapping calls into one, because each refresh sends its own OnPageUpdated and a receiver may count on that.

The saving itself has no yield in it, and coroutines run on the main thread, so two updates cannot interleave inside SavePage and can share the same temporary name. One cost is that old and new content need room side by side for a moment. On a nearly full device, a replacement that would have fitted in place can now fail, but it fails with the old page intact, which is the better trade.

LocalPath keeps its value, and the name and contents of the page file do not change, so code that loads the page from there works as before. The one thing worth stating on UpdatePage is that, after an interrupted swap, a reader that looks at LocalPath first may find no file, and that the call brings the earlier page back. The opening comment also has to say that a copy needs content to count and how replacement works.

Tests should pin down the file states rather than the steps. A failed save leaves the old bytes in LocalPath and no .tmp file. A missing page with a .bak beside it is restored when UpdatePage starts, and a .bak next to a page with content is removed without touching that page. An empty page leads to the bundled copy, and a bundled read that finishes after a page has been stored leaves that page alone. One more should confirm that a normal refresh leaves exactly the downloaded bytes and neither extra file.

@@ -1,7 +1,10 @@
 /*
  * Keeps a local copy of a page file in persistent data storage and refreshes it from a remote URL.
- * UpdatePage refreshes straight away if a local copy exists. Otherwise it first copies the bundled
- * copy from streaming assets through WWW and then refreshes, whether or not that copy succeeded.
+ * UpdatePage refreshes straight away if a local copy with content exists. Otherwise it first copies
+ * the bundled copy from streaming assets through WWW and then refreshes, whether or not that copy
+ * succeeded.
+ * New content is written to a file next to the local copy and then swapped in. The old page is kept
+ * as a backup until the swap is done, so a failed or interrupted update does not lose it.
  * Each refresh reports its outcome by sending OnPageUpdated with a bool up the transform
  * hierarchy.
  */
@@ -17,6 +20,10 @@
 	public string remoteURL;
 	string localPath;
 	
+	// Added to LocalPath: the page being written, and the old page while it is being replaced.
+	const string TempSuffix = ".tmp";
+	const string BackupSuffix = ".bak";
+	
 	/// <summary>
 	/// Built once on first access and then cached, so pageName must be set before anything reads
 	/// LocalPath.
@@ -32,6 +39,14 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// An empty file is what a failed write can leave behind, so it does not count as a page.
+	/// </summary>
+	private bool HasLocalPage()
+	{
+		return File.Exists(LocalPath) && new FileInfo(LocalPath).Length > 0;
+	}
 	
 	private IEnumerator RefreshPage()
 	{
@@ -53,11 +68,12 @@
 			{
 				// Writes the raw bytes rather than the text, so the file matches the download byte
 				// for byte; an empty body never reaches this line.
-				File.WriteAllBytes(LocalPath, request.bytes);
+				SavePage(request.bytes);
 				PageUpdated(true);
 			}
 			catch(Exception e)
 			{
+				// SavePage keeps the old page when it fails, so there is nothing to repair here.
 				Debug.Log(e.ToString());
 				PageUpdated(false);
 			}
@@ -70,7 +86,10 @@
 	
 	private void CopyDefaultPage()
 	{
-		if (File.Exists(LocalPath)) // If there is an old copy, update it!
+		// The app may have been stopped halfway through replacing the page last time.
+		SettleBackup();
+		
+		if (HasLocalPage()) // If there is an old copy, update it!
 		{
 			// Started by method name, so renaming RefreshPage without updating this string stops
 			// the refresh.
@@ -85,7 +104,7 @@
 	
 	/// <summary>
 	/// Waits for the WWW request before reading its bytes. Refresh is tried whether or not the copy
-	/// worked.
+	/// worked. The bundled copy is dropped if a local page has appeared during the wait.
 	/// </summary>
 	IEnumerator GetFile(string path)
 	{
@@ -95,6 +114,11 @@
 		if(!string.IsNullOrEmpty(w.error))
 		{
 			Debug.Log("File " + path + " could not be retreieved!");
+		}
+		else if(HasLocalPage())
+		{
+			// An overlapping update got here first, and its page may be newer than the bundled one.
+			Debug.Log("File " + path + " not needed, there is already a page at " + LocalPath);
 		}
 		else
 		{
@@ -104,7 +128,7 @@
 				
 				// A failed write is only logged; the refresh below still runs and may write the
 				// file itself.
-				File.WriteAllBytes(LocalPath, w.bytes);
+				SavePage(w.bytes);
 				
 				if(File.Exists(LocalPath))
 				{
@@ -124,6 +148,64 @@
 		StartCoroutine("RefreshPage");
 	}
     
+	/// <summary>
+	/// Replaces the local page with the given content. Throws if that fails, with the old page
+	/// still in place or put back.
+	/// </summary>
+	private void SavePage(byte[] content)
+	{
+		string tempPath = LocalPath + TempSuffix;
+		
+		try
+		{
+			// Running out of space shows up here, before the current page is touched.
+			File.WriteAllBytes(tempPath, content);
+			
+			// File.Move does not overwrite, so the backup name has to be free.
+			SettleBackup();
+			
+			if (File.Exists(LocalPath))
+				File.Move(LocalPath, LocalPath + BackupSuffix);
+			
+			File.Move(tempPath, LocalPath);
+		}
+		finally
+		{
+			// Drops the backup after a good swap and puts it back after a failed one.
+			SettleBackup();
+			File.Delete(tempPath);
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the backup if there is a local page, otherwise makes the backup the local page
+	/// again. Problems are only logged.
+	/// </summary>
+	private void SettleBackup()
+	{
+		string backupPath = LocalPath + BackupSuffix;
+		
+		if (! File.Exists(backupPath))
+			return;
+		
+		try
+		{
+			if (HasLocalPage())
+			{
+				File.Delete(backupPath);
+			}
+			else
+			{
+				File.Delete(LocalPath);
+				File.Move(backupPath, LocalPath);
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.Log(e.ToString());
+		}
+	}
+	
     public void PageUpdated(bool success)
     {
         // DontRequireReceiver keeps this quiet when no object above handles OnPageUpdated.
@@ -131,6 +213,10 @@
     }
 	
 	#region PUBLIC FUNCTIONS
+	/// <summary>
+	/// If the app was stopped while replacing the page, there may be no file at LocalPath until
+	/// this is called; it brings the earlier page back before it requests anything.
+	/// </summary>
 	public void UpdatePage()
 	{
 		CopyDefaultPage();
